Every dialog this service opens is hard-wired to the application's main window. When a dialog is opened from another dialog, for example a save-changes question raised while the module management dialog is open, it is centred on the main window instead of on the dialog that asked. After it closes, focus can drop behind the still-open modal dialog. The file pickers have no owner at all. Before the main window has been shown, or with no WPF application running, opening any dialog throws.

Dialogs and file pickers should belong to whichever window is active and appear over it. When there is no usable window, they should open centred on the screen and stay reachable from the taskbar.

Today every window-building method repeats the same block in its object initializer: `Owner = Application.Current.MainWindow`, `ShowInTaskbar = false`, `WindowStartupLocation = WindowStartupLocation.CenterOwner` and `WindowStyle = WindowStyle.ToolWindow`. The about window is the one variation, because it leaves `ShowInTaskbar` at its default. Nine methods carry this block, and the file header describes it as the rule: each window is owned by the main window and centred on it.

The choice of owner is the weak point. The service is used from places that are themselves inside dialogs. `ShowManageWfaModulesDialog` opens a modal window and hands it export, import and cancel delegates. The module service passes its own export routine as one of these, and elsewhere that service asks `ShowSaveChangesDialog` with a message about unsaved modules that cannot be exported. That question is probably raised while the management dialog is open. With the current lines, the save-changes window is owned by the main window, which the outer `ShowDialog` has disabled. It is centred on the main window rather than on the dialog the user is working in. When it closes, WPF hands activation back to its owner, the disabled main window, so the management dialog can end up without focus or behind other windows.

The second problem is the expression `Application.Current.MainWindow` itself. When there is no WPF application, `Application.Current` is null and every window-building method throws a NullReferenceException before anything appears. Several callers build a fresh `DialogService` on their own: the basis model's delete confirmation, the help text in the questionnaire, the docx renderer. None of them can influence this. When the main window exists but has not been shown yet, assigning it as `Owner` throws an InvalidOperationException, so an early information or yes/no dialog fails instead of informing.

The file dialogs have the opposite gap. `ShowLoadDialog` and `ShowSaveAsDialog` call the parameterless `ShowDialog()`, so the common dialog gets no explicit WPF owner. The consistency-check list is modeless and opens a save dialog from its own button. The about window does the same through its own `DialogService` instance. In both cases it is better if the picker is modal to the window the user clicked in, and `Microsoft.Win32`'s dialogs already offer a `ShowDialog(Window owner)` overload for that.

I want one rule in one place. A private static `GetOwnerWindow(Window dialog)` walks `Application.Current.Windows`. It returns the first window that is visible, active and not the dialog being prepared. Otherwise it returns the main window if that is visible. Otherwise it returns null, which also covers the case where there is no application at all. The dialog has to be excluded explicitly because a WPF window joins `Application.Windows` as soon as it is constructed, before it is shown. A private static `PrepareDialog(Window dialog, bool showInTaskbar = false)` sets `WindowStyle.ToolWindow` and asks for an owner. With an owner, it sets `Owner`, the requested taskbar flag and `CenterOwner`. Without one, it uses `CenterScreen` and forces `ShowInTaskbar` to true, because a tool window with no owner and no taskbar entry is easy to lose behind other applications.

Each initializer then keeps only the properties that are really specific to that dialog: texts, button captions, the file name and delegates for the management dialog, and the title for the yes/no dialog. `PrepareDialog` is called between construction and `Show`/`ShowDialog`. The about window calls it with `showInTaskbar` set to true, which keeps its current taskbar behaviour. The file dialogs call `GetOwnerWindow(null)` and use `ShowDialog(owner)` when an owner comes back, otherwise the parameterless call. Both calls return `bool?`, so the result checks that follow stay as they are.

I considered two smaller fixes the code itself suggests. One keeps the main window but checks it for null and visibility in each method. That removes the exceptions, but it leaves the nested-dialog stacking wrong and copies the same guard nine times. The other gives each show method an optional owner parameter. That changes the `IDialogService` signatures, which the module service, the data service and several modules call, so it is not worth it. The active window is already the right answer in the common cases, because a modal dialog is active while it is open. Every caller gets the better behaviour without changing.

As an example, consider the export path under the management dialog. Today `ShowSaveChangesDialog(Resources.NonSavedModulesCannotBeExported)` creates a `YesNoCancelDialog` whose `Owner` is the main window and which is centred on it. With the new lines, `GetOwnerWindow` finds the management dialog visible and active and returns it. The question is centred on the management dialog, owned by it, and hands focus back to it when it closes. The answer is still read from `view.Tag` in the same way.

A second example is module code that calls `new DialogService.DialogService().ShowYesNoDialog(...)` before the shell's main window has been shown. Today the initializer's `Owner` assignment throws an InvalidOperationException and the question never appears. With the new lines, the main window is not visible, so no owner is set. The dialog opens centred on the screen with a taskbar entry and returns true or false exactly as `ShowDialog() == true` decides.

The boundary cases need a little care. If the application is not in the foreground, no window is active. The rule then falls back to the main window, which is the current behaviour, even if a modal dialog is still open behind it. I accept that, because it is no worse than today. The modeless consistency-check list also follows the active-window rule. If it is opened from inside another dialog, it is owned by that dialog and closes with it, which fits a list describing that dialog's state. `Application.Windows` must be read on the UI thread. The current code already touches `Application.Current.MainWindow` and creates windows there, so the calling thread does not change.

Nothing that callers see changes apart from placement and ownership. Texts, default titles, the `.txt`-style extension handling in `ShowSaveAsDialog`, the null returned on cancel, and the mapping of closed windows to false in `ShowYesNoDialog` all stay. The `ManageWfaModulesDialog` field is still assigned before the dialog is shown. The about window still gets the shell version written into its `ID` label after construction, and the comments above those methods stay true. The file header does not: it promises ownership by the main window, so it has to describe the new rule and the screen-centred fallback.

For tests, the owner selection is the part to pin down, and it can be exercised on an STA thread with a WPF application and real windows. With a shown main window and a second shown window that is active, a prepared dialog gets the second window as `Owner` and `CenterOwner`. With only the main window shown, it gets the main window. With the main window constructed but never shown, `Owner` stays null, `WindowStartupLocation` is `CenterScreen` and `ShowInTaskbar` is true. Without any `Application`, preparing a dialog must not throw. A freshly constructed dialog must never be chosen as its own owner, which is exactly the case the exclusion exists for.

I also want a check that `showInTaskbar` is honoured only when there is an owner. The about window gets true either way, and all other dialogs get false when owned. That keeps the current taskbar behaviour of the owned dialogs intact.

@@ -1,7 +1,9 @@
 /*
  * Central WPF dialog service exported through MEF as IDialogService. It wraps the Win32 open and
- * save file dialogs, and it builds, configures and shows the module's own windows, each owned by
- * the application's main window and centred on it. The constructor takes the composition
+ * save file dialogs, and it builds, configures and shows the module's own windows. Each window is
+ * owned by the application's active window, so nested dialogs stack correctly, falling back to the
+ * visible main window; without either it is centred on the screen and shown in the taskbar. The
+ * file dialogs are owned the same way. The constructor takes the composition
  * container, event aggregator and VersionInfo from the service locator, so the locator must be set
  * up before any instance is created, including the one AboutDialog creates itself. File dialogs
  * return the chosen path, or null on cancel. Message dialogs are modal, except the
@@ -83,7 +85,8 @@
 
       dialog.Multiselect = false;
       dialog.Title = title;
-      var dialogResult = dialog.ShowDialog();
+      var owner = GetOwnerWindow(null);
+      var dialogResult = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
       // ShowDialog returns a nullable bool; only an explicit true counts as confirmation, and
       // anything else returns null.
       if (dialogResult.HasValue && dialogResult.Value)
@@ -123,7 +126,8 @@
       }
       dialog.OverwritePrompt = overwritePrompt;
       dialog.Title = title;
-      var dialogResult = dialog.ShowDialog();
+      var owner = GetOwnerWindow(null);
+      var dialogResult = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
       if (dialogResult.HasValue && dialogResult.Value)
       {
         var fileName = dialog.FileName;
@@ -167,12 +171,9 @@
       {
         ConfirmationButtonText = confirmationButtonText,
         MessageText = messageText,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         WindowTitle = windowTitle,
       };
+      PrepareDialog(view);
       view.ShowDialog();
     }
 
@@ -182,12 +183,9 @@
       // modeless, so this method returns at once while the window stays open.
       var view = new ConsistencyCheckErrorsDialog(this)
       {
-        MessageText = errors,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow
-      };
+        MessageText = errors
+      };
+      PrepareDialog(view);
       view.Show();
     }
 
@@ -197,12 +195,9 @@
       {
         ConfirmationButtonText = Resources.Button_OK,
         MessageText = Resources.FileNotSavedDialog_Message,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         WindowTitle = Resources.FileNotSavedDialog_Title
       };
+      PrepareDialog(view);
       view.ShowDialog();
     }
 
@@ -211,12 +206,8 @@
       // The About window lists files under VersionInfo.StartupPath and opens
       // VersionInfo.FileLoggerDirectory from its log button. The shell version is written into its
       // ID label after construction.
-      var view = new AboutDialog(this.VersionInfo.StartupPath, VersionInfo.FileLoggerDirectory, hashID)
-      {
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow
-      };
+      var view = new AboutDialog(this.VersionInfo.StartupPath, VersionInfo.FileLoggerDirectory, hashID);
+      PrepareDialog(view, true);
 
       view.ID.Content = this.VersionInfo.ShellVersion;
       view.ShowDialog();
@@ -229,12 +220,9 @@
       {
         ConfirmationButtonText = confirmationButtonText,
         MessageText = messageText,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         WindowTitle = windowTitle
       };
+      PrepareDialog(view);
       view.ShowDialog();
     }
 
@@ -244,16 +232,13 @@
       // modal, so this method only returns after the dialog closes.
       this.ManageWfaModulesDialog = new ManageWfaModulesDialog
       {
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         FileName = filename,
         ExportDelegate = exportDelegate,
         ImportDelegate = importDelegate,
         CancelExportDelegate = cancelDelegate,
         Views = views
       };
+      PrepareDialog(this.ManageWfaModulesDialog);
 
       this.ManageWfaModulesDialog.ShowDialog();
     }
@@ -264,12 +249,9 @@
       {
         ConfirmationButtonText = Resources.Button_OK,
         MessageText = Resources.NoFreeWfaSiblingIdFoundDialog_Message,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         WindowTitle = Resources.NoFreeWfaSiblingIdFoundDialog_Title
       };
+      PrepareDialog(view);
       view.ShowDialog();
     }
 
@@ -278,12 +260,9 @@
       var view = new YesNoCancelDialog
       {
         MessageText = Resources.SaveChangesDialog_Message,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         WindowTitle = Resources.SaveChangesDialog_Title,
       };
+      PrepareDialog(view);
 
       // An empty additionalMessage leaves the second message line at the view's default.
       if (additionalMessage != string.Empty)
@@ -304,13 +283,10 @@
       {
         MessageText = message,
         NoButtonText = noButtonText,
-        Owner = Application.Current.MainWindow,
-        ShowInTaskbar = false,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        WindowStyle = WindowStyle.ToolWindow,
         Title = windowTitle,
         YesButtonText = yesButtonText
       };
+      PrepareDialog(view);
 
       // ShowDialog yields null or false when the window is closed without confirming, and both map
       // to false.
@@ -322,6 +298,62 @@
       return false;
     }
 
+    /// <summary>
+    /// Picks the window a new dialog or file dialog belongs to: the application's active window,
+    /// so that a dialog opened from another dialog stacks on top of it, otherwise the main window
+    /// if it is visible. Returns null when neither exists, for example before the main window has
+    /// been shown or when no WPF application is running.
+    /// </summary>
+    private static Window GetOwnerWindow(Window dialog)
+    {
+      var application = Application.Current;
+      if (application == null)
+      {
+        return null;
+      }
+
+      // A window joins Application.Windows when it is constructed, so the dialog being prepared
+      // must be skipped explicitly.
+      foreach (Window window in application.Windows)
+      {
+        if (window != dialog && window.IsVisible && window.IsActive)
+        {
+          return window;
+        }
+      }
+
+      var mainWindow = application.MainWindow;
+      if (mainWindow != null && mainWindow != dialog && mainWindow.IsVisible)
+      {
+        return mainWindow;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Applies the common window settings. With an owner the dialog is centred on it and shown in
+    /// the taskbar only if showInTaskbar is set; without one it is centred on the screen and always
+    /// shown in the taskbar so it cannot get lost behind other applications.
+    /// </summary>
+    private static void PrepareDialog(Window dialog, bool showInTaskbar = false)
+    {
+      dialog.WindowStyle = WindowStyle.ToolWindow;
+
+      var owner = GetOwnerWindow(dialog);
+      if (owner != null)
+      {
+        dialog.Owner = owner;
+        dialog.ShowInTaskbar = showInTaskbar;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      }
+      else
+      {
+        dialog.ShowInTaskbar = true;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      }
+    }
+
     #endregion
   }
 }
